When a camera check has no stored reference or no live snapshot for a camera, nothing is recorded, so an empty picture cannot be explained afterwards. Leave a diagnostic trail that says which device and camera lacked which image. What the dialog receives must not change.

ShowCameraCheck asks the data store for each camera's reference and modify date and hands both straight to AddCamera. RefreshLiveImages does the same with live snapshots: the result of ExportSnapshotLive goes directly into SetLiveImage. Neither loop looks at what came back, so a missing image reaches the form and leaves no record. Someone investigating an empty picture later cannot tell a camera that never had a reference from one that delivered no snapshot.

These two loops are the right spot because both the device and the camera are known there. The two cases deserve different weight. A camera without a reference is probably normal on a newly set up device, so I record it as information. A camera that returns no live snapshot is probably a real fault, so that is a warning. I use the standard Trace class, which needs nothing new from the rest of the program. To identify a camera I count its position within the device, starting at 1, since formatting the camera object itself may give only a type name. Both loops walk the same device's cameras, so the numbers agree as long as that order is stable.

Take device 7 with three cameras, where the second has no reference and the third returns null for its snapshot. Today both nulls are passed on and nothing is written. With the new lines the same nulls are still passed on, but there is an information entry for device 7, camera 2, and a warning for device 7, camera 3. A device with every image present writes nothing.

RefreshLiveImages is also the handler for RefreshLiveClicked, so a camera that stays dark is warned about on each refresh, which shows whether the fault persists. An exception from ExportSnapshotLive still propagates as it does now; only a null result is recorded. ShowCameraCheck keeps its signature, so the navigator's call with a device is unaffected. A test with a trace listener should pin down one entry per missing image with the right number, and none when all images exist.

@@ -6,6 +6,7 @@
  * _formCameraCheck is set only for the duration of ShowCameraCheck.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FenvoBex.Hal;
@@ -30,11 +31,18 @@
             _formCameraCheck = new FormCameraCheck();
             _formCameraCheck.UpdateReferenceClicked += FormCameraCheck_UpdateReferenceClicked;
             _formCameraCheck.RefreshLiveClicked += RefreshLiveImages;
+            // Trace messages number the cameras by their position in the device, starting at 1.
+            var cameraNumber = 0;
             foreach (var camera in device.Cameras)
             {
+                cameraNumber++;
                 Bitmap reference;
                 DateTime lastModifyDate;
                 Builder.CoordinatorDataStore.CameraCheckGetInfo(camera, out reference, out lastModifyDate);
+                if (reference == null)
+                {
+                    Trace.TraceInformation("Camera check, device {0}: camera {1} has no stored reference image.", device.Id, cameraNumber);
+                }
                 _formCameraCheck.AddCamera(camera, reference, lastModifyDate);
             }
             // Live images are fetched before ShowDialog so the dialog opens showing both images.
@@ -47,9 +55,16 @@
 
         private void RefreshLiveImages()
         {
+            var cameraNumber = 0;
             foreach (var camera in _device.Cameras)
             {
-                _formCameraCheck.SetLiveImage(camera, Builder.CoordinatorHal.ExportSnapshotLive(camera));
+                cameraNumber++;
+                var liveImage = Builder.CoordinatorHal.ExportSnapshotLive(camera);
+                if (liveImage == null)
+                {
+                    Trace.TraceWarning("Camera check, device {0}: camera {1} returned no live snapshot.", _device.Id, cameraNumber);
+                }
+                _formCameraCheck.SetLiveImage(camera, liveImage);
             }
         }
 
